Submitting a customer number on the login-by-mail page is not confined to one submission at a time. The form comes back before the follow-up page or alert has finished opening, so a second tap on Next starts another verification and can open the same page twice. The number handed to the next page is also read again after the reply, so it can differ from the one verified. If the request throws, the form stays hidden. Each submission should run alone, carry one number throughout, and always end with a usable form.

NextStep treats the wait for the API as the whole submission, and that is the root of the trouble. It puts the page into IN_PROGRESS, awaits SendClientVeryfication, and then every branch calls SetPageStep(PageStep.SUCCESS) before it awaits the navigation or the alert. From that moment the page counts as idle, although the submission still has work to do. Nothing else records that a submission is open, and the Command behind Next is built without any condition on when it may run.

Take the number "10025" and a reply with error code 1. Today the first tap hides the form, the reply arrives, IsVisible goes back to true, and NavigateAsync for RemindPasswordPage starts. If a second tap lands before that navigation completes, NextStep starts from the top: it goes back to IN_PROGRESS, sends "10025" again, gets code 1 again and asks for a second RemindPasswordPage. The user then probably has to go back twice to leave it.

The number has a related weakness. NumberToRegister is read once for the verification call and again when the bundle is built. Hiding the form makes a change in between unlikely, but the property has a public setter and nothing ties the two reads together. If it holds "10025" when the request goes out and "10026" when a code 0 reply is handled, the registration bundle receives "10026", which the server has never been asked about. The error code belongs to one number and is applied to another.

The third gap is the failure path. SetPageStep(PageStep.SUCCESS) is only reached when the awaited call returns normally. If it throws, the page keeps IsVisible at false with the progress state on, and no later statement in NextStep puts it right. Whether the app survives such an exception depends on how it handles errors from an async command, which still has to be checked, but where it does survive, the user is left with no form to try again.

All three come down to the same thing: the busy period does not match the life of the submission. So I want the submission to have one clear start, one number and one end. The start is a check that the page is idle, the number is a local read at that point, and the end is a finally block that returns the page to SUCCESS whatever happens in between. The exception itself still travels on exactly as it does now, because I only restore state and catch nothing.

The simplest alternative is to move the existing SUCCESS calls to after the navigation and the alert. I reject it because it changes what the user sees: the form would stay hidden and progress would keep running behind an alert that says the number was refused. The present comment also says outright that the form should be visible again when the user returns, and that intent is worth keeping.

What is needed is a state between the two existing ones, where the form is visible and progress is off, yet Next is not available. I add RESPONDING to PageStep for that. A separate boolean would work too, but then two variables would describe one situation and could drift apart. SetPageStep is already the single place where progress and IsVisible change together, so it is the natural place to remember the step and to refresh the command as well.

The command gets a condition that is true only in SUCCESS, and SetPageStep calls ChangeCanExecute once the other properties are set. A Xamarin.Forms Button bound to Next then disables itself while a submission is open. That is a visible difference: the button may look disabled for the short time in which the next page opens. I consider that right, since a tap at that moment should do nothing.

The condition alone is not enough. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that runs Next directly would still get through. NextStep therefore checks the remembered step itself and returns at once if it is not SUCCESS. The check and the move to IN_PROGRESS happen with no await between them, so two taps handled one after the other on the UI thread cannot both pass.

The order in the constructor matters now. SetPageStep refreshes the command, so the command has to exist before the first call, and I create it first. Next keeps its ICommand type and its protected setter, and I hold the concrete Command in a private readonly field because ICommand offers no ChangeCanExecute. The page creates this view model through the parameterless constructor, and that still compiles and still starts with the form visible.

With the new lines, the "10025" example goes like this. The first tap reads "10025" and moves to IN_PROGRESS, the reply with code 1 moves the page to RESPONDING, and the form is visible while RemindPasswordPage opens. A second tap in that window finds the step is not SUCCESS and sends nothing. When NavigateAsync completes, the finally block sets SUCCESS and Next is available again. In the code 0 example the bundle gets "10025" even if the property has become "10026".

One side effect is that progress is switched off twice on the paths that navigate or alert, once for RESPONDING and once for SUCCESS. The constructor already switches it off when nothing has switched it on, so a redundant call of this kind is already part of normal use. A reply without a result or without ApiDataError skips RESPONDING and goes straight to SUCCESS, which leaves the user on the form with no navigation, as today. The branches on codes 0, 1 and everything else keep their targets and arguments, apart from where the number comes from.

A test should hold the API call open, run Next twice and expect one request, then do the same with the navigation held open and expect one page, with IsVisible true and CanExecute false in that window. It should change NumberToRegister before releasing the reply and check the number in the bundle. Finally it should let the call throw and expect the form visible, progress off and Next available, with the exception still reaching whoever awaits NextStep.

@@ -1,9 +1,11 @@
 /*
  * Drives a screen where the user enters a customer number and submits it. The Next command puts
  * the page into a busy state and sends a VerifyCustomerNumber request through the API interface.
- * It then restores the idle state and branches on the returned error code: code 0 opens
+ * It then shows the form again and branches on the returned error code: code 0 opens
  * registration, code 1 opens the password reminder, and any other code shows its description in an
- * alert. SetPageStep always sets the progress state and IsVisible together.
+ * alert. Only one submission runs at a time: Next is unavailable until the navigation or alert has
+ * finished. SetPageStep always sets the progress state, IsVisible and the availability of Next
+ * together.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,19 @@
 
         private bool _isVisible;
 
+        /// <summary>
+        /// The command behind Next, kept as a Command so that SetPageStep can refresh its
+        /// availability.
+        /// </summary>
+        private readonly Command _nextCommand;
+
+        private PageStep _pageStep;
+
         private enum PageStep
         {
             SUCCESS,
-            IN_PROGRESS
+            IN_PROGRESS,
+            RESPONDING
         };
 
         public ICommand Next { get; protected set; }
@@ -49,43 +60,68 @@
 
         public LoginByMailPageViewModel()
         {
+            // Created before the first SetPageStep call, which refreshes its availability.
+            _nextCommand = new Command(
+                async () => { await NextStep(); },
+                () => _pageStep == PageStep.SUCCESS);
+            Next = _nextCommand;
+
             // Starts idle so the form is visible before any request is made.
             SetPageStep(PageStep.SUCCESS);
-
-            Next = new Command(async () => { await NextStep(); });
         }
 
         private async Task NextStep()
         {
+            // Command.Execute does not consult CanExecute, so a call that arrives while another
+            // submission is open is turned away here.
+            if (_pageStep != PageStep.SUCCESS)
+            {
+                return;
+            }
+
+            // Read once, so the page that opens next gets the number that was verified.
+            string number = NumberToRegister;
+
             // Hides the form and shows progress while the API call runs.
             SetPageStep(PageStep.IN_PROGRESS);
 
-            VerifyCustomerNumber result = await SendClientVeryfication(NumberToRegister);
+            try
+            {
+                VerifyCustomerNumber result = await SendClientVeryfication(number);
 
-            // A null result or ApiDataError restores the idle state without navigating.
-            if (result?.ApiDataError == null)
+                // A null result or ApiDataError ends the submission without navigating.
+                if (result?.ApiDataError != null)
+                {
+                    // The form is visible again when the user returns, but Next stays unavailable
+                    // until the navigation or alert has finished.
+                    SetPageStep(PageStep.RESPONDING);
+                    await RespondToResult(result, number);
+                }
+            }
+            finally
             {
+                // Also reached when a call above throws, so the form never stays hidden.
                 SetPageStep(PageStep.SUCCESS);
-                return;
             }
+        }
 
-            // Every branch below restores the idle state before it navigates or alerts, so the
-            // form is visible again when the user returns.
+        /// <summary>
+        /// Opens the page or alert that belongs to the returned error code.
+        /// </summary>
+        private async Task RespondToResult(VerifyCustomerNumber result, string number)
+        {
             if (result.ApiDataError.ErrorCode == 0)
             {
-                SetPageStep(PageStep.SUCCESS);
                 await NavigationService.NavigateAsync<MORegistrationPage>(
-                    new RegistrationBundle(RegistrationPageNavigationType.AL_USER, NumberToRegister));
+                    new RegistrationBundle(RegistrationPageNavigationType.AL_USER, number));
             }
             else if (result.ApiDataError.ErrorCode == 1)
             {
-                SetPageStep(PageStep.SUCCESS);
                 await NavigationService.NavigateAsync<RemindPasswordPage>(
-                    new RemindPasswordBundle(NumberToRegister, true));
+                    new RemindPasswordBundle(number, true));
             }
             else
             {
-                SetPageStep(PageStep.SUCCESS);
                 await DisplayAlert(result.ApiDataError.ErrorDescription);
             }
         }
@@ -102,13 +138,16 @@
 
         /// <summary>
         /// SUCCESS is the idle state (progress off, content visible) and IN_PROGRESS is the busy
-        /// one.
+        /// one. RESPONDING looks like the idle state, but Next is available in SUCCESS only.
         /// </summary>
         private void SetPageStep(PageStep pageStep)
         {
+            _pageStep = pageStep;
+
             switch (pageStep)
             {
                 case PageStep.SUCCESS:
+                case PageStep.RESPONDING:
                     ChangeViewProgressState(false);
                     IsVisible = true;
                     break;
@@ -117,6 +156,8 @@
                     IsVisible = false;
                     break;
             }
+
+            _nextCommand.ChangeCanExecute();
         }
     }
 }
